Creating a task can fail on the phone after the server has already created it. When the personal list is shown, the recurrence and the portfolio are only looked up once the response is in. An unsupported value, or a recurring task without dates, then ends in an exception with the form still filled in, inviting a duplicate. Creating a series also moves the form's own dates forward, and form values are read again after the wait. Anything that cannot be handled should be refused before sending, and local tasks should match what was sent.

CreateTaskAsync has two halves separated by a network call, and the trouble comes from what sits in the second half. The first half builds a CreateTaskRequest from the form. The second turns each CreateTaskResponse into a TaskDTO and, on the way, performs lookups that can fail. By then the tasks exist on the server, so a failure there is no longer a failure to create; it is a failure to tell the user about a creation that worked.

There are two such lookups. The portfolio comes from First on _folderForProjects, which throws when no folder matches the subfolder's PortfolioId. The recurrence comes from a switch over five ids whose last arm throws InvalidOperationException. A third hazard is the pair of Value reads on _selectedStartDate and _selectedDeadline, which throw if a recurring task lacks one of those dates. None of these is reached before the response has been deserialized.

Take a recurrence id outside the five, with the personal list shown and a server that answers with three tasks. At present the request goes out, the three tasks are created, and the first pass through the loop throws before anything is published. CleanInputs and the success toast are never reached, so the form probably still holds everything, and a second press would create three more. With the new order the id is checked first, the user sees "Por el momento no es posible crear la tarea", and no request is sent.

The second problem is that the loop steps the dates by writing to _selectedStartDate and _selectedDeadline, which are the form's own state. Take a weekly task starting on Monday the 1st with a deadline on the 3rd, no recurrence end, and three responses. The tasks correctly get the 1st, 8th and 15th as start dates and the 3rd, 10th and 17th as deadlines. Afterwards, however, the fields hold the 22nd and the 24th. Whether CleanInputs resets them still has to be checked, but the result should not depend on that. With the stepping done on locals, the three tasks get the same dates and the fields still say the 1st and the 3rd when the loop ends.

The third problem is quieter. Title, Description, the responsible user and the subfolder are read for the request and then read again for the TaskDTO, with an awaited call in between. If any of them changes during the wait, the server has one version and the published task shows another. An activity indicator probably blocks most input, but relying on that for correctness is weak when the values can simply be read once.

All three have one remedy: take the form values into locals before the first await, decide there whether the local tasks can be built, and use only those locals afterwards. I considered wrapping the second half in a try and reporting a problem, but that leaves the duplicate risk in place and only replaces an exception with a message. I also considered restoring the two date fields after the loop, which works only until something throws halfway.

The checks have to respect the case where the personal list is hidden. In that case the method never touches the portfolio or the recurrence switch and simply clears the inputs and reports success. An unknown recurrence id therefore goes through today, and I must not start refusing it. So the lookups run only when the captured isPersonalTasksVisible is true, and the hidden path sends the same request as before. The captured flag also decides which branch runs after the response, so both decisions agree.

For the portfolio I use Any followed by First on the same condition, inside the same synchronous stretch, so the list cannot change between the two calls. A missing portfolio is a refusal rather than a task with an empty PortfolioName, because today it is an error as well; it merely arrives too late. Only the name is needed later, so only the name is kept.

The recurrence mapping moves into TryGetRecurrenceStep, which returns false for an id it does not know. The five ids and their TaskRecurrence values stay as they are. The default recurrence is still recognised by comparison with DefaultRecurrence and skips the mapping altogether, so ordinary single tasks are unaffected. The refusal happens before IsReload is set, which seems right to me, since nothing was sent and other screens have nothing to fetch.

The stepping rule goes into GetNextSeriesDates, and its boundary must survive exactly. Dates advance when there is no recurrence end, or when that end is on or after the next start. With the weekly example and an end on the 10th, the second task starts on the 8th, the next candidate is the 15th, which is past the end, so a third response also keeps the 8th. That is the present result and it stays. Each step still starts from the previous date rather than from the first one, which matters for months of different lengths.

Missing dates need a decision. A deadline that is absent simply stays absent while the start moves on. Without a start date there is nothing to compare with the recurrence end, so both dates stay as they are for every task in the series. I prefer this to refusing the form, because the request already accepts empty dates and the server may well allow them. Today a missing start throws on the first task, and a missing deadline does too whenever the dates would advance, so no working result changes.

The order inside the loop deserves care. GenerateCalculatedProperties and DefineButtonVisibility run before the assignee and recurrence fields are set, and I leave that alone, because I would have to check what they derive before moving them. Publication also stays where it is, and still only for tasks whose creator is the responsible user. The reminder keeps its split: the request gets the UTC value, and the TaskDTO gets the unconverted one. Both are now taken at the same moment.

The success ending appears twice, once for the hidden list and once after the loop, with the same clearing, toast and tracked event. Since both branches now differ only in whether tasks are built, I give that ending one method, CompleteTaskCreation. The caller awaits CreateTaskAsync and takes no result from it, so an early return after a toast fits; how the caller resets its busy state after a normal return still has to be confirmed.

Tests should pin down the order of events first: an unknown recurrence or portfolio with the list shown leads to no repository call, and the same recurrence with the list hidden still leads to one. Next come the series dates, including an end equal to the next start, an end one day earlier, a missing deadline and a missing start. Finally, a repository stub that changes Title and the start date before answering should show that the published tasks carry the sent values, and that the form's dates are not moved by the series itself.

@@ -30,6 +30,46 @@
         {
             _ = SelectedResponsable;
 
+            // The form is read once, before the first await. The request and the local tasks are
+            // both built from these values, so a later change in the form cannot make them differ.
+            var title = Title;
+            var description = Description;
+            var isAssignedTask = IsAssignedTask;
+            var isFinished = _isFinished;
+            var isPersonalTasksVisible = _isPersonalTasksVisible;
+            var responsable = _selectedResponsable;
+            var subFolder = _selectedSubFolder;
+            var recurrence = SelectedRecurrence;
+            var recurrenceEnd = _selectedRecurrenceTime;
+            var startDate = _selectedStartDate;
+            var deadline = _selectedDeadline;
+            // Only the request carries the reminder in UTC. The local DTO keeps the unconverted
+            // reminder time.
+            var reminderTime = _selectedReminderTime;
+            var reminderTimeUtc = SelectedReminderTime?.ToUniversalTime();
+
+            var isRecurrent = recurrence != DefaultRecurrence;
+            var recurrenceStep = TaskRecurrence.Nothing;
+            string portfolioName = null;
+
+            // Local tasks are only built when the personal task list is shown. What they need is
+            // looked up before the request, so nothing is created on the server that cannot be
+            // represented here.
+            if (isPersonalTasksVisible)
+            {
+                var isPortfolioKnown = _folderForProjects.Any(e => e.Id.Equals(subFolder.PortfolioId));
+                var isRecurrenceKnown = !isRecurrent || TryGetRecurrenceStep(recurrence.Id, out recurrenceStep);
+
+                if (!isPortfolioKnown || !isRecurrenceKnown)
+                {
+                    ToastMessage = "Por el momento no es posible crear la tarea";
+                    ShowDangerToast();
+                    return;
+                }
+
+                portfolioName = _folderForProjects.First(e => e.Id.Equals(subFolder.PortfolioId)).Name;
+            }
+
             // The reload flag is set before the request, so other screens reload even when
             // creation fails.
             Preferences.Set(nameof(IsReload), true);
@@ -37,23 +77,20 @@
             var token = await GetToken();
             // The first default project id is sent as a null project id. The local DTO still keeps
             // the subfolder id as ProjectId.
-            var projectId = _selectedSubFolder.Id.Equals(DefaultProjectsId[0]) ? null : _selectedSubFolder.Id;
-            // Only the request carries the reminder in UTC. The local DTO keeps the unconverted
-            // reminder time.
-            var recurrenceTime = SelectedReminderTime?.ToUniversalTime();
+            var projectId = subFolder.Id.Equals(DefaultProjectsId[0]) ? null : subFolder.Id;
             var request = new CreateTaskRequest(
-                _selectedDeadline,
-                Description,
-                IsAssignedTask,
+                deadline,
+                description,
+                isAssignedTask,
                 false,
-                _isFinished,
+                isFinished,
                 projectId,
-                SelectedRecurrence.Id,
-                recurrenceTime,
-                _selectedRecurrenceTime,
-                _selectedResponsable.Id,
-                _selectedStartDate,
-                Title
+                recurrence.Id,
+                reminderTimeUtc,
+                recurrenceEnd,
+                responsable.Id,
+                startDate,
+                title
             );
 
             var (apiResponseCodeType, data) = await UnitOfWork.TaskRepository.CreateAsync(request, token).ConfigureAwait(true);
@@ -66,23 +103,10 @@
             }
 
             // When the personal task list is not shown, the response body is never deserialized
-            // and no task is published. Inputs are cleared, the toast is shown and the creation is
-            // tracked.
-            if (!_isPersonalTasksVisible)
-            {
-                CleanInputs();
-                ToastMessage = "Tarea creada correctamente";
-                ShowSuccessToast();
-
-                Analytics.TrackEvent("createTask",
-                    new Dictionary<string, string> {
-                        {
-                            UserConfigurations.Id,
-                            UserConfigurations.FullName
-                        }
-                    }
-                );
-
+            // and no task is published.
+            if (!isPersonalTasksVisible)
+            {
+                CompleteTaskCreation();
                 return;
             }
 
@@ -92,10 +116,7 @@
             // The task counts as assigned whenever the responsible user is not the current user,
             // and only then gets the project to use after acceptance and the assignee display
             // data.
-            var isAssignTask = !_selectedResponsable.Id.Equals(UserConfigurations.Id);
-
-            // First throws if no portfolio folder matches the selected subfolder's portfolio id.
-            var selectedPortfolio = _folderForProjects.First(e => e.Id.Equals(_selectedSubFolder.PortfolioId));
+            var isAssignTask = !responsable.Id.Equals(UserConfigurations.Id);
 
             foreach (var taskResponse in taskResponses)
             {
@@ -106,24 +127,24 @@
                     Created = taskResponse.Created.ToLocalTime(),
                     CreatorId = UserConfigurations.Id,
                     CommentsCount = "0",
-                    Deadline = _selectedDeadline,
-                    Description = Description,
-                    FinishDate = _isFinished ? DateTime.Now : (DateTime?)null,
+                    Deadline = deadline,
+                    Description = description,
+                    FinishDate = isFinished ? DateTime.Now : (DateTime?)null,
                     Id = taskResponse.Id,
                     IsNotificationIndicatorVisible = true,
                     IsTheLast = taskResponse.IsTheLast,
                     RecurrenceToTaskId = taskResponse.RecurrenceToTaskId,
                     IsRecurrenceIconVisible = taskResponse.RecurrenceToTaskId != DefaultRecurrenceToTaskId,
                     IsVisible = true,
-                    PortfolioId = _selectedSubFolder.PortfolioId,
-                    PortfolioName = selectedPortfolio.Name,
-                    ProjectId = _selectedSubFolder.Id,
-                    ProjectName = _selectedSubFolder.Name,
-                    ResponsableId = _selectedResponsable.Id,
-                    ReminderTime = _selectedReminderTime,
-                    StartDate = _selectedStartDate,
+                    PortfolioId = subFolder.PortfolioId,
+                    PortfolioName = portfolioName,
+                    ProjectId = subFolder.Id,
+                    ProjectName = subFolder.Name,
+                    ResponsableId = responsable.Id,
+                    ReminderTime = reminderTime,
+                    StartDate = startDate,
                     SubtasksCount = "0",
-                    Title = Title
+                    Title = title
                 };
 
                 task.GenerateCalculatedProperties();
@@ -131,48 +152,23 @@
 
                 if (isAssignTask)
                 {
-                    task.ProjectIdAfterAccepting = _selectedSubFolder.Id;
-                    task.UserFullName = _selectedResponsable.FullName;
+                    task.ProjectIdAfterAccepting = subFolder.Id;
+                    task.UserFullName = responsable.FullName;
                     task.UserIcon = "\uE808";
                 }
 
                 // The default recurrence skips all recurrence fields and date stepping, so every
                 // response keeps the same dates.
-                if (_selectedRecurrence != DefaultRecurrence)
+                if (isRecurrent)
                 {
-                    // Maps the selected recurrence id to a TaskRecurrence step. Any other id
-                    // throws InvalidOperationException out of this method, after the server has
-                    // already created the tasks.
-                    var recurrence = _selectedRecurrence.Id switch
-                    {
-                        "{cee63583-86dd-4996-92b1-d2e13f79252a}" => TaskRecurrence.Nothing,
-                        "{1fb72e0b-a8b6-421a-8b37-5d4e1489f64a}" => TaskRecurrence.Month,
-                        "{03d921d0-dd2b-4f83-839b-af1125865c6f}" => TaskRecurrence.Year,
-                        "{e3d0eb40-0f05-406d-9812-bf44491d2f36}" => TaskRecurrence.Day,
-                        "{ea1bec04-8830-4ef6-9890-5d57c3783703}" => TaskRecurrence.Week,
-                        _ => throw new InvalidOperationException()
-                    };
-
-                    var now = _selectedRecurrenceTime;
+                    task.RecurrenceTime = recurrenceEnd;
+                    task.Recurrence = recurrence;
+                    task.IsRecurrenceIconVisible = true;
+
                     // Each server response is one task instance of the series. The DTO above is
-                    // built from the current start date and deadline, and both are then moved one
-                    // recurrence step forward for the next response. With a weekly recurrence
-                    // starting Monday the 1st, the next task gets Monday the 8th. Dates only
-                    // advance when no recurrence end time is set or when that end time is on or
-                    // after the next start date.
-                    var start = _selectedStartDate.Value.GetNextDate(recurrence);
-                    var limitRecurrenceTime =
-                        (now.HasValue && now.Value >= start) || !_selectedRecurrenceTime.HasValue;
-
-                    task.RecurrenceTime = _selectedRecurrenceTime;
-                    task.Recurrence = _selectedRecurrence;
-                    task.IsRecurrenceIconVisible = true;
-
-                    if (limitRecurrenceTime)
-                    {
-                        _selectedStartDate = _selectedStartDate.Value.GetNextDate(recurrence);
-                        _selectedDeadline = _selectedDeadline.Value.GetNextDate(recurrence);
-                    }
+                    // built from the current dates, which then move on for the next response. Only
+                    // the local values move, the dates selected in the form stay as they are.
+                    (startDate, deadline) = GetNextSeriesDates(startDate, deadline, recurrenceEnd, recurrenceStep);
                 }
 
                 // Only tasks the current user is responsible for are published to other screens.
@@ -184,6 +180,58 @@
                 }
             }
 
+            CompleteTaskCreation();
+        }
+
+        // Maps a recurrence id to the step between two tasks of a series. Returns false for an id
+        // that has no known step.
+        private static bool TryGetRecurrenceStep(string recurrenceId, out TaskRecurrence step)
+        {
+            switch (recurrenceId)
+            {
+                case "{cee63583-86dd-4996-92b1-d2e13f79252a}":
+                    step = TaskRecurrence.Nothing;
+                    return true;
+                case "{1fb72e0b-a8b6-421a-8b37-5d4e1489f64a}":
+                    step = TaskRecurrence.Month;
+                    return true;
+                case "{03d921d0-dd2b-4f83-839b-af1125865c6f}":
+                    step = TaskRecurrence.Year;
+                    return true;
+                case "{e3d0eb40-0f05-406d-9812-bf44491d2f36}":
+                    step = TaskRecurrence.Day;
+                    return true;
+                case "{ea1bec04-8830-4ef6-9890-5d57c3783703}":
+                    step = TaskRecurrence.Week;
+                    return true;
+                default:
+                    step = TaskRecurrence.Nothing;
+                    return false;
+            }
+        }
+
+        // Moves the dates of a series one recurrence step forward. With a weekly recurrence
+        // starting Monday the 1st, the next task gets Monday the 8th.
+        private static (DateTime? Start, DateTime? Deadline) GetNextSeriesDates(DateTime? start,
+            DateTime? deadline, DateTime? recurrenceEnd, TaskRecurrence step)
+        {
+            var nextStart = start?.GetNextDate(step);
+
+            // Without a start date there is nothing to compare with the end of the recurrence, so
+            // both dates stay.
+            if (!nextStart.HasValue) return (start, deadline);
+
+            // Dates only advance when no recurrence end time is set or when that end time is on or
+            // after the next start date.
+            if (recurrenceEnd.HasValue && recurrenceEnd.Value < nextStart.Value) return (start, deadline);
+
+            // A missing deadline stays missing for the whole series.
+            return (nextStart, deadline?.GetNextDate(step));
+        }
+
+        // Common ending of every successful creation, with or without local tasks.
+        private void CompleteTaskCreation()
+        {
             CleanInputs();
             ToastMessage = "Tarea creada correctamente";
             ShowSuccessToast();
